A thumbnail job only reports completion when the finish callback belongs to a Windows Forms control. If the callback is a static method, or a method of a non-control object such as a presenter or helper, the thumbnail is made and stored but nobody is told, so the caller has to poll or wrap its code in a control. The callback should reach a non-control target on the thread that started the job, provided that thread has a synchronization context that returns work to it. Control-based callers must behave exactly as they do now.

Today the worker lambda finishes by checking whether it is still the current thread under `sync`, storing the result in `image`, and then notifying. Notification happens only when `finish.Target as Control` is non-null. The comment right above it says so: a static method or any other target still gets its image stored, but nobody is told. For such callers the stored image just sits there until `DetatchImage` takes it, a later `CreateThumbnail` replaces it, or `Dispose` throws it away. Nothing in the class tells them it is ready.

The cause is that the Control is the only way the class knows to get back to the caller's thread, and it finds that Control through the delegate's target. A callback whose target is something else still has a thread it wants to be called on. The class never asks which thread that is.

The standard answer in .NET is `SynchronizationContext.Current`. On a Windows Forms UI thread it is a WindowsFormsSynchronizationContext, and its `Post` ends up as a BeginInvoke on a marshaling control owned by that thread. If I capture the context on the calling thread inside `CreateThumbnail`, the worker can post the notice to it whenever no control target is available. The capture has to happen before the thread is created. Reading `SynchronizationContext.Current` inside the lambda would give the worker's own context, which is usually null.

I also considered a new overload or a settable property that takes an explicit target to notify. The class's own design argues against that. It already works out where to notify from what the caller hands it, and both current callers pass an instance method of their own view and rely on that. Capturing the context fits the same pattern. No caller has to learn a new parameter, and existing call sites keep compiling untouched.

Order matters. A callback whose target is a Control must keep going through `target.BeginInvoke(finish, worker)`, exactly as today, and must not fall back to the context when BeginInvoke throws. BeginInvoke throws when the control has no window handle, which in practice means the control is being torn down. Running the callback through the context would then call into a dead view. So the control branch stays as it is: swallow the exception, leave the image for `DetatchImage` or `Dispose`, and return. The context is tried only when the target is not a Control.

One context is not worth posting to: the plain base `SynchronizationContext`. Its `Post` only queues to the thread pool, so the callback would run on an arbitrary pool thread. That breaks the promise that the notice arrives on the thread that started the job, and a caller that touches UI state would fail in confusing ways. I want to treat that case like having no context at all. Checking `context.GetType() != typeof(SynchronizationContext)` does this. Derived contexts, such as the Windows Forms or WPF ones, exist precisely to marshal back to a particular thread, so they pass. I will put that check in a small private static helper so the intent has a name and a comment of its own.

`Post` can also throw. With the Windows Forms context that probably happens when the marshaling control of an ended UI thread is gone. I will swallow it the same way the control path swallows BeginInvoke failures. The worker is a background thread, and an unhandled exception there would take down the process over a missing thumbnail notice. The image stays stored, as it does after a failed BeginInvoke today.

The callback passed to `Post` is a `SendOrPostCallback` that takes an object, so I wrap `finish` in a lambda that casts the state back to `Thread` and calls it. Passing `worker` as the state keeps the argument the same as on the control path. The receiver still calls `IsEnableThread` with the thread it was given, and that check keeps working. If `StopThread` or a newer `CreateThumbnail` runs between the post and the callback, `IsEnableThread(worker)` returns false and the receiver ignores the notice, exactly as with BeginInvoke.

To keep the lambda readable, the whole notification step moves into one private static method, `NotifyFinish(finish, worker, context)`. The lambda ends with a single call to it after the lock block. The stale-worker early return inside the lock stays where it is, so a worker that is no longer current still disposes its result and sends nothing on either path.

Take an example. A form's UI thread calls `CreateThumbnail` with a static method as `finish`. `SynchronizationContext.Current` on that thread is a WindowsFormsSynchronizationContext, so `context` holds it. When the worker finishes and is still current, `finish.Target` is null, so the control branch is skipped. The context is a derived type, so `Post` queues the call, and the static method later runs on the UI thread with `worker` as its argument. Under the present lines, the same call stores the image and stops at `target != null` being false. The static method is never called.

A second example: a plain console or thread-pool thread calls `CreateThumbnail` with a non-control target. There `SynchronizationContext.Current` is null, so `IsMarshalingContext` returns false and `NotifyFinish` returns without notifying. That matches today's behaviour for such a caller. The image is stored and can be taken with `DetatchImage`. A thread with the base context set explicitly behaves the same way and gets no notice, rather than a notice on some pool thread.

The comments need to change with the code. The file header says completion is reported on the UI thread of the control that owns the callback. It should also describe the fallback to the starting thread's context. The delegate's summary and the `CreateThumbnail` summary should say where the notice arrives. The inline comment saying that any non-control target is never told becomes false, and it moves, corrected, into the new method. The BeginInvoke comment moves with its code and gains a note that the context is deliberately not tried after a control failure.

Nothing else changes for existing callers. The list view and the index print view both pass an instance method of their own view. Those views are probably controls, so they keep the BeginInvoke path untouched. `StopThread`, `IsEnableThread`, `DetatchImage` and `Dispose` are unchanged, and so is the rule that an untaken image is disposed when a newer result replaces it.

A test should pin down several cases. First, a non-control callback started on a thread with a custom derived SynchronizationContext gets exactly one `Post` carrying the worker thread, and `IsEnableThread` with that thread is true at that moment. Second, starting the same callback from a thread with no context, or with the bare base context, produces no call at all, while `DetatchImage` still returns the image. Third, a second `CreateThumbnail` issued before the first worker finishes means the first worker posts nothing. Finally, a control-target callback still arrives through the control and never through the context.

@@ -1,6 +1,9 @@
 /*
  * Runs one thumbnail job on a background thread and reports completion on the UI thread of the
- * control that owns the finish callback. The field thread marks the one current job; a new
+ * control that owns the finish callback. When the callback's target is not a control, the notice
+ * is posted instead to the SynchronizationContext that was current on the thread that started the
+ * job, provided that context returns work to a particular thread; otherwise nobody is told. The
+ * field thread marks the one current job; a new
  * CreateThumbnail call or StopThread replaces it, and a finished worker that is no longer current
  * disposes its result and sends no notice. Every shared field is read and written under sync. On
  * notice, the receiver checks IsEnableThread with the thread it was given and then takes the image
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// 作成完了の通知。thread は作成したスレッドで、IsEnableThread で有効か確かめる。
+        /// 通知は finish の Target のコントロール、または CreateThumbnail を呼んだスレッドの SynchronizationContext で行われる。
         /// </summary>
         internal delegate void MakeThumbnailFinishDelegate(Thread thread);
 
@@ -37,9 +41,13 @@
 
         /// <summary>
         /// サムネイルの作成を開始する。完了すると finish の Target のコントロールへ BeginInvoke で通知する。
+        /// Target がコントロールでない場合は、呼び出し時のスレッドの SynchronizationContext へ Post で通知する。
         /// </summary>
         internal void CreateThumbnail(FileThumbnailers thumbnailers, string filePath, Size thumbLimitSize, bool stretch, MakeThumbnailFinishDelegate finish)
         {
+            // The context is taken here, on the calling thread; read inside the worker it would be
+            // the worker's own, which is usually none.
+            SynchronizationContext context = SynchronizationContext.Current;
             Thread worker = null;
             // worker is declared before the lambda so that the lambda can compare itself with the
             // current thread.
@@ -65,22 +73,7 @@
                     image = result;
                 }
 
-                // Only a callback whose Target is a Control gets a notice; for a static method or
-                // any other target, the image is still stored but nobody is told.
-                Control target = finish.Target as Control;
-                if (target != null)
-                {
-                    try
-                    {
-                        // BeginInvoke can throw, for example when the control has no window
-                        // handle; the exception is swallowed and the image stays until it is taken
-                        // or disposed.
-                        target.BeginInvoke(finish, worker);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                NotifyFinish(finish, worker, context);
             });
             worker.IsBackground = true;
             lock (sync)
@@ -90,6 +83,57 @@
                 thread = worker;
             }
             worker.Start();
+        }
+
+        /// <summary>
+        /// 作成完了を通知する。
+        /// </summary>
+        private static void NotifyFinish(MakeThumbnailFinishDelegate finish, Thread worker, SynchronizationContext context)
+        {
+            // A callback whose Target is a Control is always told through that control.
+            Control target = finish.Target as Control;
+            if (target != null)
+            {
+                try
+                {
+                    // BeginInvoke can throw, for example when the control has no window handle;
+                    // the exception is swallowed and the image stays until it is taken or
+                    // disposed. The context is not tried instead, since the control is gone.
+                    target.BeginInvoke(finish, worker);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            // For a static method or any other target, the notice goes to the context of the
+            // thread that started the job. Without such a context the image is still stored but
+            // nobody is told.
+            if (!IsMarshalingContext(context))
+            {
+                return;
+            }
+            try
+            {
+                context.Post(state => finish((Thread)state), worker);
+            }
+            catch (Exception)
+            {
+                // Post may throw when the context's thread can no longer take work; the image
+                // then stays until it is taken or disposed, as after a failed BeginInvoke.
+            }
+        }
+
+        /// <summary>
+        /// 特定のスレッドへ処理を戻す SynchronizationContext か
+        /// </summary>
+        private static bool IsMarshalingContext(SynchronizationContext context)
+        {
+            // The base class only queues work to the thread pool, so posting to it would run the
+            // callback on an arbitrary thread; only a derived context (such as the one Windows
+            // Forms installs on a UI thread) brings the notice back to the caller's thread.
+            return context != null && context.GetType() != typeof(SynchronizationContext);
         }
 
         /// <summary>
